In the traffic setting asset, each vehicle entry shows a read-only count of vehicles in the scene, but the asset never works it out, so it can sit at zero or go stale. The tooltip says the proportions must not add up to more than 100, yet nothing checks it. While editing, the count should follow the proportion and `amount`, and the inspector should say that `amount` is the basis. A total over 100 should raise a console warning. Designers also need an undoable asset menu action that scales an excessive mix to exactly 100 in whole numbers, accepting that tiny shares may round to zero. Saved proportions must never change on their own.

The asset makes two promises in its inspector and keeps neither by itself. `Proportion` has a tooltip saying that the sum of the proportions must not exceed 100, while its `Range` attribute limits only the single entry. `VehiclesInScene` is marked `ReadOnly` and described as the vehicles spawned with this amount and proportion, but it is a plain field that starts at 0, and the class describes itself as something that only holds data.

The cause is that both rules concern more than one field. An attribute on `Proportion` cannot know the other entries, and an entry cannot know the `amount` held by the asset that contains it. The only object that sees the whole list and the amount together is `TrafficSetting`, so the derived count and the check on the total belong there.

With concrete numbers, take a new asset with `amount` at 40 and two entries at 60 and 30. Today both entries keep `VehiclesInScene` at 0 unless some other code writes it, and a designer cannot type over it because the field is read-only. With the new calculation they show 24 and 12, which is 40 times 60 over 100 and 40 times 30 over 100. The remaining tenth is simply unassigned, which the tooltip allows.

I do the refresh in `OnValidate`, because Unity calls it in the editor when the asset is loaded or a value changes in the inspector. That covers both inputs: moving a proportion slider and changing `amount` both lead to the same pass over the list. A custom inspector could do this too, but it would need a separate editor class for arithmetic that depends only on this asset's data. A computed property would not serve either, since the inspector draws the serialized field and not a property.

There is a choice to make between `amount` and `totalAmountOfCars`, which both default to 40. The tooltip says "esta cantidad", and `amount` is the direct match, so I use it. The traffic spawner copies both values into its own fields of the same names, so they are distinct settings even when they happen to agree. I put a tooltip on `amount` saying that it drives the estimate, so nobody has to guess which of the two moves the numbers.

The calculation itself sits in `AIVehicleProportion` as `UpdateVehiclesInScene`, next to the field it fills, and receives the amount as an argument. A negative amount counts as zero there, because a negative number of vehicles means nothing on screen. I do not alter `amount` itself, since clamping it would change a setting that the spawner reads. The result stays fractional, as the field is already a float, and rounding it would hide the difference between a share of 0.4 and none.

For a total above 100 I considered correcting the sliders as soon as they go over. I decide against it: `OnValidate` also runs when an existing asset is loaded, so an automatic correction would alter saved tuning merely because somebody opened the project. It would also fight the designer, who often raises one slider before lowering another. A warning in the console with the asset's name and the actual total tells them what is wrong and leaves the values alone.

That warning needs a little restraint, because `OnValidate` fires for every inspector change, including ones unrelated to the mix. I keep the last total that was checked in a non-serialized field and warn only when an excessive total differs from it. Changing `offset` on an asset already at 140 therefore says nothing new, while moving from 140 to 135 does. Marking the field `NonSerialized` keeps it out of the asset file, so the stored format is untouched.

The correction is then something a designer asks for, through a `ContextMenu` entry on the asset. It acts only when the total is above `MaxTotalProportion`. A mix that adds up to 90 is legal under the tooltip, and scaling it up would invent vehicles nobody asked for. Under the editor define it records the object with `Undo` before touching any value, so the result can be reverted and the asset is treated as modified.

Simple scaling is not enough, because the proportions are integers. Take 60, 50 and 30, which add up to 140. Integer division gives 42, 35 and 21, a total of 98, and two points would be lost. I keep the remainder of each division, here 120, 100 and 60, and hand the missing points to the largest ones. The mix becomes 43, 36 and 21, exactly 100. With `amount` at 40, the estimates go from 24, 20 and 12, which add up to 56, to 17.2, 14.4 and 8.4, which add up to 40.

The loop that hands out missing points always ends on a sensible entry. The remainders add up to the missing points times the total, and each one is smaller than the total, so there are always more entries with a non-zero remainder than points to give. Setting a remainder to zero once it is used stops one entry from collecting twice. On ties the earlier entry wins, so three entries at 50 become 34, 33 and 33 every time.

One consequence deserves to be accepted openly: a tiny share can round to zero. With 100, 100, 99 and 1, the result is 34, 33, 33 and 0, because only one point is missing and the first entry takes it on a tie. Keeping every entry at one or more would distort the other weights and could not work for a list of more than a hundred entries. Since the action is explicit and can be undone, the designer sees the outcome and can adjust it.

Callers keep what they have. `VehiclesIds` still returns the same list, in the same order, and the code that creates vehicles from it reads `Id`, which I do not touch. Two things still have to be checked elsewhere: whether `ScenerySetting` has its own `OnValidate`, which this one would then have to call, and whether an existing editor script already writes `VehiclesInScene`. If such a script exists, it is probably redundant after this, but the two should not disagree about the formula. The header comment must also stop claiming that the class only holds data.

A test should pin the three mixes above through the menu action, plus a total of exactly 100 and one of 90, both of which must come back unchanged. For the estimate, it should cover 40 with 60 giving 24, a negative amount giving 0, and an empty list passing without complaint. One more case is worth having: validating an asset at 140 must leave its proportions as they are, since that is the guarantee that protects existing assets.

@@ -1,7 +1,8 @@
 /*
  * Scenery setting asset with traffic configuration: weighted vehicle types, emergency vehicle
- * counts, prefabs for scene events and numeric spawn tuning values. It only holds data, which
- * other code reads through its public fields and properties.
+ * counts, prefabs for scene events and numeric spawn tuning values. Other code reads the data
+ * through its public fields and properties. In the editor the asset also keeps the estimated
+ * vehicles of each proportion up to date and checks that the proportions do not exceed 100.
  */
 using Assets.tellador.CommonTools.Utils;
 using TellaDor.Services.SceneryService;
@@ -17,6 +18,19 @@
     private List<AIVehicleProportion> _vehiclesIds = new List<AIVehicleProportion>();
     public List<AIVehicleProportion> VehiclesIds => _vehiclesIds;
 
+    private const int MaxTotalProportion = 100;
+
+    private int TotalProportion
+    {
+        get
+        {
+            int total = 0;
+            foreach (AIVehicleProportion vehicle in _vehiclesIds)
+                total += vehicle.Proportion;
+            return total;
+        }
+    }
+
     [SerializeField]
     private List<AIEmergencyVehicle> _emergencyCars = new List<AIEmergencyVehicle>();
 
@@ -36,12 +50,19 @@
     private GameObject _barricadePrefab;
     [SerializeField]
     private GameObject _ambushPrefab;
+
+    /// <summary>
+    /// Total seen by the last validation, so that the same excess is not reported again.
+    /// </summary>
+    [System.NonSerialized]
+    private int _lastCheckedTotal;
 
     /// <summary>
     /// These defaults apply only to newly created assets; values saved in an existing asset take
     /// their place.
     /// </summary>
     public int totalAmountOfCars = 40;
+        [Tooltip("Cantidad con la que se calculan los vehículos en escena de cada proporción")]
         public int amount = 40;
         public float maxDistance = 445f;
         public float offset = 5f;
@@ -89,6 +110,60 @@
         /// </summary>
         public List<AIEmergencyVehicle> EmergencyCars => _emergencyCars;
 
+        /// <summary>
+        /// Refreshes the estimates and warns about an excessive total. It never changes the
+        /// proportions, because it also runs when an existing asset is loaded.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (AIVehicleProportion vehicle in _vehiclesIds)
+                vehicle.UpdateVehiclesInScene(amount);
+
+            int total = TotalProportion;
+            if (total > MaxTotalProportion && total != _lastCheckedTotal)
+                Debug.LogWarning($"{name}: las proporciones suman {total} y no deben superar {MaxTotalProportion}", this);
+            _lastCheckedTotal = total;
+        }
+
+        /// <summary>
+        /// Scales an excessive mix down to exactly 100. The points lost by integer division go to
+        /// the entries with the largest remainders; on ties the earlier entry wins.
+        /// </summary>
+        [ContextMenu("Ajustar proporciones a 100")]
+        private void FitProportions()
+        {
+            int total = TotalProportion;
+            if (total <= MaxTotalProportion)
+                return;
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Ajustar proporciones a 100");
+#endif
+            int[] remainders = new int[_vehiclesIds.Count];
+            int missing = MaxTotalProportion;
+            for (int i = 0; i < remainders.Length; i++)
+            {
+                int scaled = _vehiclesIds[i].Proportion * MaxTotalProportion;
+                _vehiclesIds[i].Proportion = scaled / total;
+                remainders[i] = scaled % total;
+                missing -= _vehiclesIds[i].Proportion;
+            }
+
+            for (; missing > 0; missing--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                        largest = i;
+                }
+                _vehiclesIds[largest].Proportion++;
+                remainders[largest] = 0;
+            }
+
+            OnValidate();
+        }
+
 
 
     [System.Serializable]
@@ -97,20 +172,28 @@
         public VehicleFactory.TrafficVehicleInfo.Id Id;
 
         /// <summary>
-        /// Range only keeps each entry within 0..100 in the inspector. The tooltip asks that all
-        /// proportions together not exceed 100.
-        /// </summary>
-        [Range(0, 100)]
+        /// Range only keeps each entry within 0..100 in the inspector. The asset warns when all
+        /// proportions together exceed 100, and its context menu can scale them down.
+        /// </summary>
+        [Range(0, MaxTotalProportion)]
         [Tooltip("La suma de las proporciones no debe superar 100")]
         public int Proportion = 0;
 
         /// <summary>
-        /// Its tooltip describes it as the vehicles spawned in the scene with this amount and
-        /// proportion.
+        /// Estimate derived from the amount of the asset and this proportion. It is refreshed
+        /// whenever the asset is validated in the editor.
         /// </summary>
         [ReadOnly]
         [Tooltip("Vehículos spawneados en la escena con esta cantidad y proporción")]
         public float VehiclesInScene = 0;
+
+        /// <summary>
+        /// A negative amount counts as zero.
+        /// </summary>
+        public void UpdateVehiclesInScene(int amount)
+        {
+            VehiclesInScene = Mathf.Max(0, amount) * Proportion / (float)MaxTotalProportion;
+        }
     }
 
     [System.Serializable]
